Hex text given to Decrypt is accepted too loosely. A stray trailing character is silently dropped, and a pair containing whitespace, such as " F", is read as a valid byte. Malformed or truncated hex should instead be rejected with a FormatException, so damaged tokens cannot pass as well-formed ones.

Decrypt currently sizes its byte buffer as raw.Length / 2 and parses each two-character slice with byte.Parse and NumberStyles.HexNumber. That has two problems. First, the integer division throws away a trailing odd character. A valid 32-character ciphertext with a stray "7" on the end is decrypted exactly as if the "7" were not there. Second, HexNumber includes AllowLeadingWhite and AllowTrailingWhite. So the input "0A F" parses into {0x0A, 0x0F}, even though ByteArrayToString only ever emits two uppercase digits per byte and could never have produced that text. In both cases, text that is not a faithful encoding gets through the hex layer and quietly turns into some other byte sequence.

The fix is a strict inverse of ByteArrayToString, placed right beside it, and Decrypt delegates to it. An odd length throws FormatException up front. Each pair is parsed with NumberStyles.AllowHexSpecifier alone, which accepts hex digits of either case but no whitespace or sign. I keep byte.Parse rather than writing a per-character digit decoder, because byte.Parse already throws FormatException for bad pairs. That keeps the exception type callers already see for non-hex input. I qualify System.FormatException in full, the same way the file already writes System.Text.Encoding.Default and System.Globalization.NumberStyles, so no new using is needed.

With the new code, "0AFF" still gives {0x0A, 0xFF}. "0AFF0" now throws FormatException instead of decoding to {0x0A, 0xFF}. "0A F" throws instead of decoding to {0x0A, 0x0F}. Lowercase "0aff" is still accepted, as it is today. The empty string still gives an empty array and then goes to DecryptFromBytes, as before. Output of Encrypt never changes, so existing tokens still round-trip. The comment on Decrypt that describes ignoring an odd character becomes false, so it moves into the helper's summary with the new behaviour.

A test should round-trip several strings through Encrypt and Decrypt. It should also assert FormatException for an odd-length input, for a pair containing a space, and for a pair with a non-hex letter.

@@ -28,6 +28,22 @@
         /// empty array, but padded cipher output always has at least one block.
         /// </summary>
         private string ByteArrayToString(byte[] buff) => buff.Select(p => p.ToString("X2")).Aggregate((acc, sel) => acc + sel);
+
+        /// <summary>
+        /// Reverses ByteArrayToString, so "0AFF" gives {0x0A, 0xFF}. An odd length, whitespace or
+        /// any non-hex character throws FormatException instead of being skipped or trimmed.
+        /// </summary>
+        private static byte[] StringToByteArray(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new System.FormatException("Hex text has an odd number of characters.");
+            var res = new byte[hex.Length / 2];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = byte.Parse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            return res;
+        }
 
         byte[] IEncryptor.EncryptAsBytes(string raw)
         {
@@ -73,16 +89,6 @@
                 }
         }
 
-        string IEncryptor.Decrypt(string raw)
-        {
-            // Each pair of hex characters becomes one byte: "0AFF" gives {0x0A, 0xFF}. A trailing
-            // odd character is ignored, and a non-hex pair throws FormatException.
-            var res = new byte[raw.Length / 2];
-            for (int i = 0; i < raw.Length / 2; i++)
-            {
-                res[i] = byte.Parse(raw.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
-            return ((IEncryptor)this).DecryptFromBytes(res);
-        }
+        string IEncryptor.Decrypt(string raw) => ((IEncryptor)this).DecryptFromBytes(StringToByteArray(raw));
     }
 }
